When the flow-by-DAC step finishes before its normal shutdown, M1DesorbIn can be left open, and a failure while stopping the controller leaves the isolation valves and DAC untouched. Finishing should always leave M1DesorbIn closed and the flow path shut, while still surfacing the failure.

The header comment says M1DesorbIn is opened with the flow when E7200Value is Is7200Cts, and closed at FlowEnding. Finish does not mention that valve: it stops the controller, closes CtsResIsoValve and CtsPumpIsoValve, zeroes ProportionalValveDAC and stops the timer. If the step ends while it is still flowing, FlowEnding never runs and nothing in Finish makes up for it. A timeout or an abort probably takes that route, though I still have to check this in the base class. There is a second gap in the same method: StopFlowing comes first and unprotected, so an exception from it skips every valve write and StopTimer.

I put the valve writes and StopTimer in a finally block after StopFlowing. Catching the exception would hide a controller failure and let base.Finish report an ordinary result, so I let it propagate. Moving the valve writes ahead of StopFlowing would also get them done, but it changes the normal order and still leaves the timer running on a throw. Stopping the timer matters because a later tick could write a DAC to the valve again. M1DesorbIn is closed after the existing writes, so their sequence stays as it is.

Take Is7200Cts with flow under way and the DAC at 120. Today Finish sets both isolation valves to false and the DAC to 0, but M1DesorbIn stays true; with the change it becomes false too. If StopFlowing throws in that same state, today the DAC stays at 120 and all three valves keep their positions; with the change the DAC is 0, the valves are false, the timer is stopped and the same exception still leaves Finish.

The close does not depend on E7200Value, so other configurations also get M1DesorbIn set to false, which is harmless if it is already closed. FlowRateProcessByDAC runs this step through PerformWork and tests its result, so the return still comes from base.Finish. A test should pin down an early finish with M1DesorbIn open, and a throwing StopFlowing. A valve write that itself throws inside the finally block still skips the ones after it. The header and summary comments need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * a target flow rate, stopping once the controller's volume reaches 250. Tick chooses the
  * eight-port position by Configuration.E7200Value, then steps through evacuation, a six-second
  * settle, flow start, flowing and shutdown, one state per call. When E7200Value is Is7200Cts, the
- * M1DesorbIn valve is opened with the flow and closed at FlowEnding.
+ * M1DesorbIn valve is opened with the flow and closed at FlowEnding, or by Finish if the step ends
+ * before that.
  */
 using Belrador.Common.Extensions;
 using Belrador.Common.Modules.FlowControl;
@@ -47,17 +48,26 @@
         }
 
         /// <summary>
-        /// Stops the controller, closes both isolation valves with the same effect as StopFlow, and
-        /// zeroes the DAC before stopping the timer.
+        /// Stops the controller, closes both isolation valves with the same effect as StopFlow,
+        /// zeroes the DAC and closes M1DesorbIn before stopping the timer. All of this is done even
+        /// if stopping the controller throws; the exception still reaches the caller.
         /// </summary>
         protected override bool Finish()
         {
-            FlowController.StopFlowing();
-            Valves.CtsResIsoValve = false;
-            Valves.CtsPumpIsoValve = false;
-            Valves.ProportionalValveDAC = 0;
+            try
+            {
+                FlowController.StopFlowing();
+            }
+            finally
+            {
+                Valves.CtsResIsoValve = false;
+                Valves.CtsPumpIsoValve = false;
+                Valves.ProportionalValveDAC = 0;
+                // Still open here if the step ends before FlowEnding.
+                Valves.M1DesorbIn = false;
+                StopTimer();
+            }
 
-            StopTimer();
             return base.Finish();
         }
 
